When a dimensioning run is aborted because its sources no longer match what was reviewed, the error says only that source geometry, view or dimension style changed. On a plan with many walls, openings, grids and columns, that leaves the user with no idea where to look. The error should keep its present sentence and then name the affected items by kind and element id, saying whether each changed, dropped out or newly appeared. A long list should be cut short with a count of the rest. What counts as a change, and the snapshot itself, must stay as they are.

I start from `EnsureCurrentSources`. It calls `SourceState()`, compares the resulting string with `reviewedSources`, and throws an `InvalidOperationException` with one fixed sentence when they differ. The comparison is sound, but it is all or nothing: two long JSON strings either match or do not. By the time the exception is built, everything the method knew about which wall or grid produced which piece of the string is gone.

That knowledge does exist a moment earlier. `SourceState()` appends one state at a time, and at each `states.Add` it has the element in hand: the view, the wall, the insert, the grid or column, the dimension type. The cause of the vague message is simply that the states go into the list without any label. So the natural remedy is to note, next to each state, what it belongs to, and to compare item by item only once the whole strings have been found to differ.

I consider working backwards from the strings instead, by finding the first differing character or by parsing the JSON again. The first is useless to a user, since an offset says nothing about a wall. The second needs a parser, and the states in the list carry no uniform marker of their kind: a wall entry and an opening entry both begin with a `UniqueId`. Adding labels to the JSON would solve that, but it would alter the string, and the comment on `SourceState()` warns that changes to it break comparison with earlier snapshots. I keep the labels strictly beside the snapshot.

The shape I settle on moves the present body into a private `BuildSourceState`, which takes a list to fill with pairs of label and text. A local function, `Record`, does both jobs: it appends the state to `states` exactly as today, and it appends the label with that state's own JSON. The final `Json.Dumps(states, null, 128)` receives the same objects in the same order, so the snapshot string is unchanged. For the single item I wrap the state in a one-element list, which gives it the same nesting as in the full snapshot and the same kind of argument that `Json.Dumps` already takes here.

`SourceState()` keeps its signature and remains the call that others use; I know that `Capture()` sets `reviewedSources = SourceState()`. It now also remembers the parts and the text they belong to. `EnsureCurrentSources` calls `BuildSourceState` directly and does not store its result. That matters: if the check went through `SourceState()`, it would overwrite the reviewed parts with the changed ones, and a second check after a failure would have nothing right to compare with.

The remembered parts could still belong to a different snapshot than `reviewedSources`, if some other code calls `SourceState()` after the capture. I cannot rule that out from here, so I store the text as well and use the parts only when it equals `reviewedSources`. Otherwise the message falls back to today's sentence. A wrong list of culprits would be worse than none. The check for a non-null text covers the case where nothing has been captured at all, which would otherwise report every source as new.

Labels use element ids and not names. A view can be renamed during the operation, and a label built from its name would make one rename look like one item vanishing and another appearing. An id is stable, and Revit lets the user select an element by id. The labels are of the form "view 12", "rooms in view 12", "annotations in view 12", "wall 345", "curtain envelope of wall 345", "opening 90", "grid 77", "column 88" and "dimension type 5".

The same label can occur more than once, because a wall or a grid may be recorded for several source views. I therefore group the texts by label with `ToLookup` and compare the groups with `SequenceEqual`. A wall altered in three views is then reported once. A grid hidden in one of two views has one text where it had two, so it reads as changed. A grid hidden in its only view disappears from the snapshot altogether, although it still exists in the model; that is why I write "is no longer included" and not that it was deleted.

Take a wall 345 with an opening 90, and suppose the opening is deleted after review and only the wall's own state alters with it. Under the present lines the strings differ and the user reads "Source geometry, view or dimension style changed during the operation." and nothing further. Under the new lines the same sentence is followed by " Found: wall 345 changed; opening 90 is no longer included." If only the dimension type with id 5 is altered, the addition is " Found: dimension type 5 changed." and the user knows at once that no geometry is involved.

A large change, such as a shifted level, could touch hundreds of items, and this text probably ends up in a dialog or a report. I name the first five and close with the number left over, so seven affected items end in "; and 2 more." The order follows the reviewed snapshot, with newly appearing items at the end, so the same change always gives the same text. There is also a narrow case where the strings differ but no group does, for instance if only the order of entries across views changes. Then the addition is empty and the present sentence stands alone.

The price is that every state is serialised twice, on the successful path too. I could hold the state objects and serialise them only after a mismatch, but that relies on none of them changing between review and check, which would still have to be checked for each helper that produces them. Turning them into text straight away fixes their value at review time. Reading solids and parameters from the model is probably far more expensive than writing them out a second time.

A test should pin down that `SourceState()` yields the same string as before for unchanged sources, and that an unchanged model passes the check and still runs the guards in `overviewGuards`. It should then cover one item changed, one dropped and one added, an element recorded for two views being named once, six or more changes producing the count, and a second failing check naming the same items as the first. The messages for a view, wall or opening that is no longer available come before any comparison and remain separate.

@@ -17,14 +17,36 @@
 {
     private sealed partial class SourceReviewScope
     {
+        // At most this many affected items are named when the sources no longer match.
+        private const int MaxNamedChanges = 5;
+
+        // The labelled parts of the latest SourceState call and the exact string they belong to.
+        private List<(string Label, string Text)> snapshotParts = new List<(string Label, string Text)>();
+        private string? snapshotText;
+
+        internal string SourceState()
+        {
+            var parts = new List<(string Label, string Text)>();
+            var text = BuildSourceState(parts);
+            snapshotParts = parts;
+            snapshotText = text;
+            return text;
+        }
+
         /// <summary>
         /// States are appended in a fixed order: per-view wall data first, then grids and columns
         /// per view, and the dimension type last. Reordering any step changes the string and breaks
-        /// comparison with earlier snapshots.
+        /// comparison with earlier snapshots. The labels go only into parts, never into the string.
         /// </summary>
-        internal string SourceState()
+        private string BuildSourceState(List<(string Label, string Text)> parts)
         {
             var states = new List<object?>();
+            void Record(string label, object? state)
+            {
+                states.Add(state);
+                // The one-element list gives the part the same nesting as in the full snapshot.
+                parts.Add((label, Json.Dumps(new List<object?> { state }, null, 128)));
+            }
             foreach (var entry in perViewList)
             {
                 var view = (View)entry["view"]!;
@@ -32,14 +54,16 @@
                 // so it can never yield a matching snapshot.
                 if (!view.IsValidObject || !Equals(view.Document, service._doc))
                     throw new System.InvalidOperationException("A source view is no longer available.");
-                states.Add(NativeRoomViewState(service._doc, view));
+                // Labels use ids, since a view may be renamed during the operation.
+                var viewId = Ids.Value(view.Id);
+                Record($"view {viewId}", NativeRoomViewState(service._doc, view));
                 // The overview annotation state is recorded only for layout family index 1.
                 if (layoutFamilyIndex == 1)
-                    states.Add(OverviewAnnotationState(service._doc, view));
+                    Record($"annotations in view {viewId}", OverviewAnnotationState(service._doc, view));
                 // The last argument is true when walls are limited by selection or by an
                 // allowed-type filter.
                 if (nativeRoomDimensions)
-                    states.Add(NativeRoomSnapshot(CaptureNativeRooms(
+                    Record($"rooms in view {viewId}", NativeRoomSnapshot(CaptureNativeRooms(
                         service._doc,
                         view,
                         new HashSet<System.Int64>(((List<Wall>)entry["measured_walls"]!).Select(w => Ids.Value(w.Id))),
@@ -50,7 +74,7 @@
                 {
                     if (!wallElement.IsValidObject || !Equals(wallElement.Document, service._doc))
                         throw new System.InvalidOperationException("A source wall is no longer available.");
-                    states.Add(new object?[]
+                    Record($"wall {Ids.Value(wallElement.Id)}", new object?[]
                     {
                         wallElement.UniqueId,
                         DimensionReferences.ParameterState(wallElement),
@@ -60,13 +84,13 @@
                     // A curtain envelope is captured only in surface-lane layout and only for
                     // walls whose host geometry is curtain-based.
                     if (surfaceLaneLayout && DimensionReferences.UsesCurtainHostGeometry(wallElement))
-                        states.Add(CaptureCurtainEnvelope(wallElement).State);
+                        Record($"curtain envelope of wall {Ids.Value(wallElement.Id)}", CaptureCurtainEnvelope(wallElement).State);
                     // All four FindInserts flags are true, and inserts are also sorted by id.
                     foreach (var insertId in wallElement.FindInserts(true, true, true, true).OrderBy(Ids.Value))
                     {
                         var insert = service._doc.GetElement(insertId) ?? throw new System.InvalidOperationException(
                             "A source opening is no longer available.");
-                        states.Add(new object?[]
+                        Record($"opening {Ids.Value(insertId)}", new object?[]
                         {
                             insert.UniqueId,
                             DimensionReferences.ParameterState(insert),
@@ -90,12 +114,13 @@
                                   (includeColumns && element.Category is not null && (Ids.SignedValue(element.Category.Id) == -2000100L || Ids.SignedValue(element.Category.Id) == -2001330L)))
                         ).OrderBy(element => Ids.Value(element.Id)))
                     {
-                        states.Add(new object?[] { element.UniqueId, DimensionReferences.ParameterState(element), DimensionReferences.SolidState(element, null) });
+                        var kind = element is Grid ? "grid" : "column";
+                        Record($"{kind} {Ids.Value(element.Id)}", new object?[] { element.UniqueId, DimensionReferences.ParameterState(element), DimensionReferences.SolidState(element, null) });
                     }
                 }
             }
             // The dimension type goes last, so a style or format change also alters the snapshot.
-            states.Add(new object?[]
+            Record($"dimension type {Ids.Value(dimType.Id)}", new object?[]
             {
                 dimType.UniqueId,
                 DimensionReferences.ParameterState(dimType),
@@ -104,13 +129,45 @@
             return Json.Dumps(states, null, 128);
         }
 
+        /// <summary>
+        /// Names the items whose states differ, in snapshot order. An element recorded for several
+        /// views is named once. Returns an empty string when no single item differs.
+        /// </summary>
+        private static string DescribeChanges(
+            List<(string Label, string Text)> reviewed,
+            List<(string Label, string Text)> current)
+        {
+            var before = reviewed.ToLookup(part => part.Label, part => part.Text);
+            var after = current.ToLookup(part => part.Label, part => part.Text);
+            var changes = new List<string>();
+            foreach (var label in before.Select(g => g.Key).Union(after.Select(g => g.Key)))
+            {
+                // An item can leave the snapshot by being hidden, not only by being deleted.
+                if (!after.Contains(label))
+                    changes.Add(label + " is no longer included");
+                else if (!before.Contains(label))
+                    changes.Add(label + " is newly included");
+                else if (!before[label].SequenceEqual(after[label]))
+                    changes.Add(label + " changed");
+            }
+            if (changes.Count == 0)
+                return string.Empty;
+            var named = string.Join("; ", changes.Take(MaxNamedChanges));
+            var rest = changes.Count - MaxNamedChanges;
+            return rest > 0 ? $" Found: {named}; and {rest} more." : $" Found: {named}.";
+        }
+
         internal void EnsureCurrentSources()
         {
             // Any difference from the reviewed snapshot aborts the operation before the guards
-            // run.
-            if (SourceState() != reviewedSources)
+            // run. The stored parts are used only if they belong to that reviewed snapshot.
+            var currentParts = new List<(string Label, string Text)>();
+            if (BuildSourceState(currentParts) != reviewedSources)
                 throw new System.InvalidOperationException(
-                    "Source geometry, view or dimension style changed during the operation.");
+                    "Source geometry, view or dimension style changed during the operation." +
+                    (snapshotText is not null && snapshotText == reviewedSources
+                        ? DescribeChanges(snapshotParts, currentParts)
+                        : string.Empty));
             foreach (var guard in overviewGuards)
                 guard();
         }
